In the point snap dialog, the select-all and clear-all boxes take no account of the individual point boxes. Opening the dialog with every point flag on does not tick select-all, and unticking a single point leaves select-all claiming everything is chosen. The two bulk boxes should match the seven point boxes on opening and after each change to one, so they can be trusted at a glance.

On load the form copies each flag into its box and stops there. Nothing in that step touches cbox_ChontatcaBatdiem or cbox_Huytatca_Batdiem, and the comment above the assignments says the filled boxes have no CheckedChanged handlers. Influence therefore runs only from the bulk boxes to the points. If FlagA to FlagG are all true, the seven point boxes come up ticked while select-all keeps whatever state it started with, probably unticked. If the user then ticks select-all and unticks cbox_TamKinh, select-all stays ticked although one point is off. Because its handler acts only when the box becomes checked, getting every point back through it takes two clicks, one to untick and one to tick.

I want one handler shared by the seven point boxes that works out both bulk states from them: select-all is ticked when all seven are ticked, clear-all when none is. Load runs the same handler once after filling the boxes, so opening and later clicks follow a single rule. I attach it in Load after the flags are copied, because attaching it earlier would recompute the bulk state from half-filled boxes. cbox_TaogocchoDocheo is left out, since FlagH is set apart from the seven points.

The delicate part is that setting a bulk box fires that box's own handler. When select-all is ticked from a mixed state, the points change one at a time, so the shared handler can clear select-all while some are still off. Clearing it does nothing more, because its handler tests for Checked being true. Once the last point is on, select-all is ticked again, and its handler then finds every point already set, so no further point events follow. Clear-all should settle in the same manner. A guard field would avoid that brief toggling, but it would add state to both bulk handlers for no difference in the final result, so I prefer a comment explaining why it settles.

With all seven flags true, the new lines open the dialog with select-all ticked and clear-all unticked. Unticking cbox_TamKinh then unticks select-all, and ticking it again brings select-all back. With all seven false, clear-all is ticked on opening. With only FlagA true, both bulk boxes are unticked. Unticking a bulk box by hand still leaves the points alone, so that box can be off while its condition holds, until a point next changes.

Two comments need to follow the behaviour: the one in Load about missing handlers, and the select-all summary about clearing the other box, which the shared handler may now have done already. A test should pin the three opening states, the cbox_TamKinh round trip, and ticking each bulk box from a mixed state, checking that it ends ticked with the other one off. It should also check that toggling cbox_TaogocchoDocheo moves neither bulk box.

@@ -22,8 +22,8 @@
 
         private void PointSnapForm_Load(object sender, EventArgs e)
         {
-            // The eight boxes filled here have no CheckedChanged handlers, so loading them sets
-            // nothing else.
+            // The point boxes get their CheckedChanged handler only after all eight boxes are
+            // filled, so filling them sets nothing else.
             cbox_Diemdaudo.Checked = DrawingFlags.FlagA;
             cbox_Diemcuoido.Checked = DrawingFlags.FlagB;
             cbox_Diemgiuado.Checked = DrawingFlags.FlagC;
@@ -33,12 +33,38 @@
             cbox_DiemvuonggocvoiDo.Checked = DrawingFlags.FlagG;
 
             cbox_TaogocchoDocheo.Checked = DrawingFlags.FlagH;
+
+            cbox_Diemdaudo.CheckedChanged += PointBox_CheckedChanged;
+            cbox_Diemcuoido.CheckedChanged += PointBox_CheckedChanged;
+            cbox_Diemgiuado.CheckedChanged += PointBox_CheckedChanged;
+            cbox_TamKinh.CheckedChanged += PointBox_CheckedChanged;
+            cbox_DiemgiaogocKinh.CheckedChanged += PointBox_CheckedChanged;
+            cbox_DiemgiuacanhKinh.CheckedChanged += PointBox_CheckedChanged;
+            cbox_DiemvuonggocvoiDo.CheckedChanged += PointBox_CheckedChanged;
+            PointBox_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the two bulk boxes match the seven point boxes. A bulk box changes the points one
+        /// by one, so it may be cleared here on the way; the last point to change ticks it again.
+        /// </summary>
+        private void PointBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool allChecked = cbox_Diemdaudo.Checked && cbox_Diemcuoido.Checked
+                && cbox_Diemgiuado.Checked && cbox_TamKinh.Checked && cbox_DiemgiaogocKinh.Checked
+                && cbox_DiemgiuacanhKinh.Checked && cbox_DiemvuonggocvoiDo.Checked;
+            bool anyChecked = cbox_Diemdaudo.Checked || cbox_Diemcuoido.Checked
+                || cbox_Diemgiuado.Checked || cbox_TamKinh.Checked || cbox_DiemgiaogocKinh.Checked
+                || cbox_DiemgiuacanhKinh.Checked || cbox_DiemvuonggocvoiDo.Checked;
+
+            cbox_ChontatcaBatdiem.Checked = allChecked;
+            cbox_Huytatca_Batdiem.Checked = !anyChecked;
         }
 
         /// <summary>
         /// Only checking acts here; unchecking leaves the point boxes as they are. Clearing
-        /// cbox_Huytatca_Batdiem fires its handler, which does nothing because that box is then
-        /// unchecked.
+        /// cbox_Huytatca_Batdiem, here or in PointBox_CheckedChanged, sets nothing else because its
+        /// handler ignores an unchecked box.
         /// </summary>
         private void cbox_ChontatcaBatdiem_CheckedChanged(object sender, EventArgs e)
         {
